The summary behind the SMTP Test button shows the addresses, subject, message and one final result. It does not say which server was tried, which part of the test failed or how long it took, so a slow or wrong server is hard to tell from a refused message. When the client fails to start, From and To are also blank, or left over from an earlier click.

The summary should name the server with its port, fill in From and To on such a failure too, and list each part of the test that ran, with its outcome and its time in milliseconds. The test mail itself stays as it is.

The Test button exists to help someone find out why an SMTP configuration does not work. Today CallOnClick builds a temporary client, starts it, creates a form for it, applies the submitted values through ModifySubmit, works out the address and sends a message. All of that collapses into one boolean and one error text, which getContentBody turns into a table and a result row.

The table has four rows: From, To, Subject and Message. Subject and message are fixed texts, and From and To both come from _emailAddress, so the table tells the user very little they did not know. The server, which is the thing being tested, is absent. If the user has just typed a new host in the form, nothing in the summary confirms which one was used.

The second gap is the location of the failure. Start, ModifySubmit and Send can each throw, and all three end in the same catch block, which passes only ex.Message to getContentBody. Send can also return false with its own message. Unless the message text happens to reveal it, the reader cannot tell whether the client never started or the server turned the message down.

The third gap comes from the order of the statements. _emailAddress is assigned only after Start and ModifySubmit have returned. If Start throws on the first click, the catch block builds the summary while the field is still null, and both From and To are shown without an address. If the same button object has already run one test, the field keeps the address from that run, which is worse because it looks valid.

Take a configuration with host mailhost, port 25, an empty FromEmail and the user name tester, and suppose Start throws. Under the present lines the first click gives a table with nothing useful in From and To, the fixed subject and message, and the exception text in the result row. Under the new lines the table opens with Server mailhost:25, shows tester in From and To, and closes with a row such as "Start client: Failed, 21 ms". There is no row for sending, because sending was never reached.

With the same configuration and a Send that returns false, the present summary has tester in both address rows and one error text. The new one adds the server row and three rows at the end: Start client and Apply form marked OK, Send message marked Failed, each with its milliseconds. A long time on the last row suggests a timeout, while a very short one suggests an immediate refusal. The error text alone does not always make that distinction.

To fix the address I cannot simply move the assignment to the top. It sits after ModifySubmit, and that is probably deliberate: the form most likely writes the submitted values into the configuration, so an address read earlier could be the old one. I therefore read the target twice, once before Start so that a failed start has something to show, and once after the form is applied so that the mail still goes where it goes today. Both reads go through readTestTarget, so the fallback from FromEmail to the user name stays in a single place.

The server name comes from client.Host, the host and port in one text, and I read it at the same two moments. One subtlety remains: Start runs before the form values are applied, so if the user edits the host and then tests, the Start client row probably refers to the earlier value while the Server row shows the new one. I leave that order alone, since changing when the client starts would alter the test itself and not just its report.

For the steps I considered a variable holding the name of the current step, appended to the error text. That is smaller, but it gives no timings, and it would change the wording of the result. A small record per step carries a name, an outcome and a duration, and the summary can simply go through them. The type stays private and nested, because only this button has any use for it.

runTestStep takes the step as a delegate, times it with a Stopwatch and records it in a finally block. When the delegate throws, succeeded is still false, so the step is stored as failed, and the exception travels on to the existing catch block. The finally runs before that catch builds the summary, so the failed step is already in the list by then. I do not catch anything inside the helper, because the present path for exceptions already passes the message on.

Send has an out parameter, so errorMessage becomes an ordinary local that the lambda captures and passes as out, which the language allows. Start and ModifySubmit are wrapped in lambdas that return true, since their only sign of failure here is an exception. Creating the form stays outside any step. If that creation threw, the rows would show a successful start and no further step, and the result row would still carry the error, which is a fair picture.

Each click first resets the address, the server name and the step list, ahead of the try block. That removes the leftover address, and it guarantees that getContentBody always has a list to go through, even when constructing the client is what fails. In that one case the Server, From and To rows are empty and no step rows appear, which is accurate because nothing was read yet. The Stopwatch needs System.Diagnostics among the usings.

In the table, From, To and Subject repeat the same three lines each. The server row and the step rows would repeat them again, so I put the pattern into createTextRow and use it for all of them. The message row keeps its own construction because it aligns its label to the top and holds a text box. The order of the old rows does not change; Server goes before them and the steps after, followed by the result row. The constructors of the button and the client class are untouched, so the code that creates or derives from OzC_EmailClient_SMTP, including the mail clients for IMAP and POP3, is not affected.

A test should click the button with a configuration pointing at a port where nothing listens, decode the base64 argument of emailpreviewfunction, and check that the server and sender appear and that exactly one step is marked Failed. It should pin the words and the "ms" suffix but not the number. A second click on the same button should show the steps once, not twice. A third case should change the sender through the form and check that the message still goes to the new address.

@@ -4,11 +4,13 @@
  * the server's host and port. GetTestGPC binds the OzGPC_Email_Test panel to the connection. The
  * button builds a temporary client from a configuration, starts it, and sends a fixed "Hello
  * world!" message to the sender's own address. It then reports the outcome by running
- * emailpreviewfunction in the page with a base64-encoded HTML summary.
+ * emailpreviewfunction in the page with a base64-encoded HTML summary. The summary names the
+ * tested server and lists every step that was run, with its outcome and duration.
  */
 using Ozeki.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Ozeki
@@ -66,10 +68,18 @@
     public class OzGPC_EmailTestButton : OzGPC_Submit
     {
         /// <summary>
-        /// Set by CallOnClick and read by getContentBody, which shows it as both From and To, so it
-        /// must be assigned before the summary is built.
+        /// Set by readTestTarget and read by getContentBody, which shows it as both From and To, so
+        /// it must be assigned before the summary is built.
         /// </summary>
         private string _emailAddress;
+        /// <summary>
+        /// Host and port of the tested server; set together with _emailAddress.
+        /// </summary>
+        private string _serverName;
+        /// <summary>
+        /// Steps run by the current click, in order; CallOnClick begins a new list each time.
+        /// </summary>
+        private List<TestStep> _testSteps;
         private OzConf_C_EmailClient_SMTP _emailConfig;
         protected override List<OzHtmlHead> HeadElements()
         {
@@ -89,20 +99,26 @@
         public override OzEventPropagation CallOnClick(OzAjaxUpdateArgs e)
         {
 
+            // Nothing of an earlier click may show up in the summary of this one.
+            _emailAddress = string.Empty;
+            _serverName = string.Empty;
+            _testSteps = new List<TestStep>();
             try
             {
                 var client = new OzC_EmailClient_SMTP(_emailConfig);
                 // The temporary client logs to the same log source as the configuration, so test
                 // results appear next to that connection's log entries.
                 client.M.LogSource = _emailConfig.M.LogSource;
-                client.Start();
+                // Read before the start too, so the summary of a failed start names its target.
+                readTestTarget(client);
+                runTestStep("Start client", () => { client.Start(); return true; });
                 var form = new OzFormFactory().Create(client);
-                form.ModifySubmit(e);
-                // The test mail goes to the sender itself: FromEmail if set, otherwise the SMTP
-                // user name, e.g. an empty FromEmail with user name "tester" sends to "tester".
-                _emailAddress = string.IsNullOrEmpty(_emailConfig.AddressFrom.FromEmail) ? _emailConfig.SMTPServer.Username : _emailConfig.AddressFrom.FromEmail;
+                runTestStep("Apply form", () => { form.ModifySubmit(e); return true; });
+                // The submitted form can change the server and the sender, so both are read again.
+                readTestTarget(client);
                 var testEmail = new OzEmailMessageWithTo() { To = _emailAddress, Subject = "Test email", MessageText = "Hello world!" };
-                bool isresult = client.Send(testEmail, out string errorMessage);
+                string errorMessage = null;
+                bool isresult = runTestStep("Send message", () => client.Send(testEmail, out errorMessage));
                 // The HTML is base64-encoded because it is placed inside a single-quoted
                 // JavaScript string, and the base64 alphabet has no quotes or line breaks that
                 // could end that string.
@@ -119,9 +135,62 @@
             return base.CallOnClick(e);
         }
         /// <summary>
-        /// Builds the result summary: a header, a table of From, To, Subject and Message, then a
-        /// result row with a green or red image and the text; the message box repeats the fixed
-        /// "Hello world!" text that CallOnClick sends.
+        /// Stores the server and the address that the summary shows.
+        /// </summary>
+        private void readTestTarget(OzC_EmailClient_SMTP client)
+        {
+            _serverName = client.Host;
+            // The test mail goes to the sender itself: FromEmail if set, otherwise the SMTP
+            // user name, e.g. an empty FromEmail with user name "tester" sends to "tester".
+            _emailAddress = string.IsNullOrEmpty(_emailConfig.AddressFrom.FromEmail) ? _emailConfig.SMTPServer.Username : _emailConfig.AddressFrom.FromEmail;
+        }
+        /// <summary>
+        /// Runs one step of the test and records its outcome and duration. A step that throws is
+        /// recorded as failed, and the exception goes on to the caller.
+        /// </summary>
+        private bool runTestStep(string name, Func<bool> step)
+        {
+            bool succeeded = false;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                succeeded = step();
+                return succeeded;
+            }
+            finally
+            {
+                _testSteps.Add(new TestStep(name, succeeded, watch.ElapsedMilliseconds));
+            }
+        }
+        /// <summary>
+        /// Creates a summary row with a bold name on the left and a plain text on the right.
+        /// </summary>
+        private static OzGPC_TableRow createTextRow(string name, string text)
+        {
+            var row = new OzGPC_TableRow();
+            row.AddTableData(new OzGPC_Label(name, true), TextAlign.Right);
+            row.AddTableData(new OzGPC_Label(text));
+            return row;
+        }
+        /// <summary>
+        /// Outcome of one step of the test, shown as one row of the summary.
+        /// </summary>
+        private class TestStep
+        {
+            public TestStep(string name, bool succeeded, long elapsedMilliseconds)
+            {
+                Name = name;
+                Succeeded = succeeded;
+                ElapsedMilliseconds = elapsedMilliseconds;
+            }
+            public string Name { get; }
+            public bool Succeeded { get; }
+            public long ElapsedMilliseconds { get; }
+        }
+        /// <summary>
+        /// Builds the result summary: a header, a table of Server, From, To, Subject, Message and
+        /// the steps that were run, then a result row with a green or red image and the text; the
+        /// message box repeats the fixed "Hello world!" text that CallOnClick sends.
         /// </summary>
         private string getContentBody(bool isresult, string errorMessage)
         {
@@ -147,22 +216,19 @@
             var resultList = new OzGPC_List() { Orientation = OzListItemType.Horizontal, ItemDistance = "5px" };
             resultList.AddItems(new OzGPC_Label("Result:", true), img, new OzGPC_Label(result));
             var table = new OzGPC_Table();
-            var row1 = new OzGPC_TableRow();
-            row1.AddTableData(new OzGPC_Label("From:", true), TextAlign.Right);
-            row1.AddTableData(new OzGPC_Label(_emailAddress));
-            var row2 = new OzGPC_TableRow();
-            row2.AddTableData(new OzGPC_Label("To:", true), TextAlign.Right);
-            row2.AddTableData(new OzGPC_Label(_emailAddress));
-            var row3 = new OzGPC_TableRow();
-            row3.AddTableData(new OzGPC_Label("Subject:", true), TextAlign.Right);
-            row3.AddTableData(new OzGPC_Label("Test email"));
-            var row4 = new OzGPC_TableRow();
-            row4.AddTableData(new OzGPC_Label("Message:", true), 1).VerticalAlign(BoxVerticalAlign.Top);
-            row4.AddTableData(messageBox, 1);
-            table.AddRow(row1);
-            table.AddRow(row2);
-            table.AddRow(row3);
-            table.AddRow(row4);
+            table.AddRow(createTextRow("Server:", _serverName));
+            table.AddRow(createTextRow("From:", _emailAddress));
+            table.AddRow(createTextRow("To:", _emailAddress));
+            table.AddRow(createTextRow("Subject:", "Test email"));
+            var messageRow = new OzGPC_TableRow();
+            messageRow.AddTableData(new OzGPC_Label("Message:", true), 1).VerticalAlign(BoxVerticalAlign.Top);
+            messageRow.AddTableData(messageBox, 1);
+            table.AddRow(messageRow);
+            foreach (var step in _testSteps)
+            {
+                string outcome = step.Succeeded ? "OK" : "Failed";
+                table.AddRow(createTextRow(step.Name + ":", outcome + ", " + step.ElapsedMilliseconds + " ms"));
+            }
             list.AddItems(label_header, table, resultList);
             return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(list.GetHTML()));
         }
